LoadScene accepts a scene name that the player cannot load, such as a misspelt one or one left out of the build, and cancels the running transition for it. Such a request should be refused with a clear error, leaving the game as it was.

LoadScene only rejects a null or empty name. Any other string passes, resets Time.timeScale to 1, cancels whatever transition is running and starts a new coroutine. That coroutine broadcasts PreSceneLoad before it tries to load, so listeners are told that a change is coming even when the scene does not exist. The names are not all fixed literals: one caller passes an entry's m_SceneToLoad field and others pass a variable, so a typo or a scene missing from the build can reach this method.

I want the refusal at the top of LoadScene, next to the empty-name check, because nothing has been disturbed at that point. Checking later, just before the level load, would come after the old transition is cancelled and PreSceneLoad is sent, and would then need some way to undo both. Unity already answers the question through Application.CanStreamedLevelBeLoaded, which covers scenes in the build and those in loaded asset bundles, so there is no need for a list of known scenes here. An error log and an early return match how the empty name is treated, and the signature stays the same.

Take "Zone-Forge" misspelt as "Zone-Forgee". Today it gets past the check, the time scale becomes 1 and a transition starts towards a scene that cannot arrive. With the check, the error names "Zone-Forgee" and the method returns with the time scale and any running transition untouched. "Zone-Forge" itself, when it is in the build, goes through as before, and an empty string still gets its own message, since that test comes first.

The opening comment says LoadScene always cancels and starts anew, so it has to mention the refusal. A test should pin down that an unloadable name leaves a paused time scale and a running transition alone. One thing still to check is whether any PreSceneLoad listener loads the bundle holding the requested scene, because that scene would now be refused too early.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created singleton that survives scene changes and runs one scene transition at
- * a time. LoadScene cancels any transition still running and starts a new coroutine. That
- * coroutine broadcasts PreSceneLoad, optionally shows a loading panel, loads the level
+ * a time. LoadScene logs an error and changes nothing when the scene name is empty or the scene
+ * cannot be loaded. Otherwise it cancels any transition still running and starts a new coroutine.
+ * That coroutine broadcasts PreSceneLoad, optionally shows a loading panel, loads the level
  * synchronously or asynchronously, then broadcasts PostSceneLoad and optionally hides the panel.
  * GetIsTransitioning reports whether a transition is under way.
  */
@@ -39,11 +40,23 @@
         return s_Instance;
     }
 
+    /// <summary>
+    /// Starts a transition to the named scene, replacing any transition still running. A scene
+    /// that is neither in the build nor in a loaded asset bundle is refused with an error, and the
+    /// current scene, time scale and running transition stay as they are.
+    /// </summary>
     public void LoadScene(string SceneName, bool UnloadUIInGame = false, bool Async = false, bool LoadingPanelShow = false, bool LoadingPanelHide = false)
     {
         if (string.IsNullOrEmpty(SceneName))
         {
             Debug.LogError("SceneLoader:  Empty Scene name!");
+            return;
+        }
+        // Checked before anything is touched: once the coroutine has broadcast PreSceneLoad,
+        // listeners have already reacted to a scene change that could never complete.
+        if (!Application.CanStreamedLevelBeLoaded(SceneName))
+        {
+            Debug.LogError("SceneLoader:  Scene '" + SceneName + "' cannot be loaded!");
             return;
         }
         // Resets the time scale so that the WaitForSeconds for the loading panel, which runs on
